The save dialog always opens on the Documents folder, even right after the user has saved into a different folder. Anyone exporting several files to the same place has to browse there again every time. The dialog should start in the folder last saved into during the session.

Right now the constructor sets FolderBox.Text to Environment.GetFolderPath(MyDocuments) every time, whatever happened before. Save_Click checks the folder, creates it and confirms any overwrite, then sets SelectedFilePath and closes, and nothing of that choice outlives the instance. Both the completion flow and the history window create a fresh SaveFileWindow for each export, so a folder picked with Browse or typed by hand is forgotten at once. That gap is what this fixes.

I'll keep a private static string holding the folder of the last successful save. Static matches the intent because each export uses a new instance, and the value should carry over between them. I'm not storing it in the app's persistent settings. That would mean touching a stored format from this file, and a session-only memory already covers the repeated-export case. The value is set in exactly one place, next to SelectedFilePath = path, so it only changes after a real save. Cancelling, an invalid name, a relative or inaccessible folder, or saying no to the overwrite prompt all return earlier and leave it untouched. The stored value is the trimmed folder text that has already passed Path.IsPathFullyQualified and Directory.CreateDirectory, so it is always a usable absolute path.

Edge case: the remembered folder can disappear between two saves, for example a removable drive or a deleted directory. The constructor therefore offers it only when Directory.Exists is true and falls back to Documents otherwise, so nobody lands on a dead path. The header comment says Documents is the default folder and that Save_Click, after its checks, only sets the result and closes. Both statements stop being true, so I'll rewrite them. The callers need no change, because SelectedFilePath and DialogResult behave exactly as before.

For example, suppose the user saves "report" with ".csv" into D:\Exports. Today the next dialog opens on the Documents folder. After the change it opens on D:\Exports. If D:\Exports is deleted before the next export, the dialog goes back to Documents. A test should check that a cancelled dialog, or a declined overwrite, leaves the previously remembered folder in place.

@@ -1,8 +1,9 @@
 /*
  * Custom save dialog. The constructor fills the heading, description, filter text and a default
- * name, with the user's Documents folder as the default folder. Save_Click validates the name,
- * adds the default extension, checks and creates the folder, and asks before overwriting. Only
- * then does it set SelectedFilePath and close with true.
+ * name; the default folder is the last one saved into during this session, or the user's
+ * Documents folder before the first save. Save_Click validates the name, adds the default
+ * extension, checks and creates the folder, and asks before overwriting. Only then does it set
+ * SelectedFilePath, remember the folder and close with true.
  */
 using System.IO;
 using System.Windows;
@@ -30,7 +31,10 @@
         // "PDF Files (*.pdf)|*.pdf" shows its description part beside the name box.
         FilterText.Text = filter.Split('|')[0];
         FileNameBox.Text = defaultFileName;
-        FolderBox.Text = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        // The folder of the last successful save is offered again, unless it has been removed since.
+        FolderBox.Text = _lastFolder != null && Directory.Exists(_lastFolder)
+            ? _lastFolder
+            : Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         Loaded += (_, _) =>
         {
             FileNameBox.Focus();
@@ -38,6 +42,9 @@
             FileNameBox.Select(0, Path.GetFileNameWithoutExtension(defaultFileName).Length);
         };
     }
+
+    // Folder of the last successful save, shared by every instance for the rest of the session.
+    private static string? _lastFolder;
 
     public string? SelectedFilePath { get; private set; }
 
@@ -100,6 +107,7 @@
             return;
 
         SelectedFilePath = path;
+        _lastFolder = folder;
         DialogResult = true;
     }
 
